The oriented box test says whether two boxes overlap and along which axis, but not by how much. It already finds the smallest overlap while testing the axes and then throws that number away. A caller that wants to push the ship back out of a wall has to guess the distance, so it either leaves the boxes stuck together or makes them jump. The test should also report the penetration depth along the returned normal, and the box should be able to move itself out of another box by that amount. Existing callers must keep working unchanged.

Intersects runs a separating axis test over fifteen candidate axes. These are the three face normals of each box and the nine cross products of their edges. For each usable axis it takes the sum of the two projected half lengths minus the absolute centre distance along that axis. A value of zero or less on any axis is a gap, and the method returns false with a zero normal. Otherwise it keeps the axis with the smallest overlap in minOverlap and flips that axis so it points from the other box towards this one. When the loop ends, the method returns true and only the normal leaves the method. The depth is known at that point, but it is a local variable and is lost.

This is a real gap for a maze racer. The point of a normal that points away from the wall is that the ship can be moved along it. The right distance to move is exactly minOverlap, because the loop has already shown that no other tested axis separates the boxes with a shorter move. A caller that only has the normal has to step by some fixed amount and test again. That is either too little, and the boxes stay overlapped, or too much, and the ship visibly jumps.

I want two things. The first is a form of the test that hands back the depth next to the normal. The second is a small helper that uses both to move this box's centre out of the other. Both come from the same computation, and the helper is the common way the depth will be used.

For the signature I add a second overload that takes an extra out float penetration between the normal and the ref argument. I keep the existing order of outs first and the other box last. The current two-argument overload stays with the same name and parameters. It becomes a two-line wrapper that declares a throwaway float and forwards to the new overload. Every existing call, such as ship.Intersects(out normal, ref wall) in the tests and whatever the entity code does with it, compiles and behaves as before. I considered changing the existing signature instead, or returning a struct. That would break those calls and the style the rest of the file uses. Another option was to store the last depth in a field on the box, but that makes the result depend on call order and is awkward for a shared wall box. An out parameter mirrors how the normal is already returned.

Inside the body the changes are small. Penetration must be assigned on every path, because it is an out parameter. I set it to zero next to the initial collisionNormal = Vector3.Zero, and again in the gap branch before return false, so a miss gives a zero normal and a zero depth together. On the true path, penetration takes minOverlap just before return true. The loop itself, the 0.0001 length cutoff for parallel edges, the touching-counts-as-gap rule and the tie handling all stay as they are. Ties keep the first axis because the comparison is a strict less-than, so the normal chosen today is the one reported tomorrow.

Could the loop ever reach return true with minOverlap still at float.MaxValue? Only if every axis were skipped. The six face axes are rows of the rotation matrix, and they have zero length only for a degenerate zero matrix. That cannot come from a real bone transform, and today the normal would also be zero in that case. I leave it alone and do not add a guard for a case the current code does not handle either.

The helper, PushOut(ref OBB other), runs the new overload. It returns false and leaves the centre untouched when there is no hit. On a hit it adds collisionNormal * penetration to m_Center and returns true. The normal points from the other box towards this one, so this moves this box away. The other box is only read, as it is in the test itself, which suits the common case of a moving ship against a static wall. If a caller wants to move the other box instead, it can call PushOut on that box, which reverses the normal.

Here is a worked example. Both boxes have identity rotation and extents (1,1,1). This box is centred at (0,1.5,0) and the other at the origin. On the x and z face axes the overlap is 2. On y it is 1 + 1 - 1.5 = 0.5, with a positive distance, so the normal is (0,1,0). The cross products of equal axes are zero and skipped. The others are unit axes again. For example, x cross z gives -y, whose distance is -1.5 and overlap 0.5, but 0.5 is not below the current 0.5, so the face axis stays. Today the result is true with normal (0,1,0) and nothing more. With the new overload it is true, normal (0,1,0) and penetration 0.5. PushOut moves the centre to (0,2,0). The y overlap then becomes 1 + 1 - 2 = 0, which the test counts as a gap, so a second call returns false.

Now move the centre to (0,2.5,0). The x axis comes first with overlap 2. The y axis gives -0.5, so the method returns false with a zero normal, and the new overload also gives penetration 0. PushOut returns false and the centre stays at (0,2.5,0).

Floating point is the one soft spot. The example above works out exactly, but for rotated boxes or scaled bone matrices the sum after the move can land a hair above zero. The boxes might then still read as overlapping by a tiny amount. The helper still does the right thing, and a second call moves the box by that tiny residue. I do not add a built-in margin, because that would be a new tuning value that nothing in the file defines. A caller that wants clearance can add its own on top of the reported depth.

Tests should pin down several cases. The axis-aligned example above should give penetration 0.5 and normal (0,1,0). Swapping the receiver should give the same depth with the normal negated. A miss should give zero for both outs. PushOut should leave a box that no longer intersects in the exact case and should leave the centre unchanged on a miss. The existing two-argument calls must keep returning exactly what they return today. A rotated case, such as a box turned 45 degrees about z resting into the wall box, would check that the depth comes from the projected half lengths and not from the raw extents. The comment above the original overload stays accurate. The new overload and the helper each get a short comment of their own in the file's style.

@@ -38,6 +38,14 @@
         // penetration, pointing from the other box towards this one.
         public bool Intersects(out Vector3 collisionNormal, ref OBB other)
         {
+            float penetration;
+            return Intersects(out collisionNormal, out penetration, ref other);
+        }
+
+        // Same test, and on a hit penetration is the overlap along collisionNormal: moving this box
+        // by collisionNormal * penetration leaves the two boxes just touching. Both are zero on a miss.
+        public bool Intersects(out Vector3 collisionNormal, out float penetration, ref OBB other)
+        {
             Vector3[] axesA = new Vector3[3];
             Vector3[] axesB = new Vector3[3];
             Vector3 extA = GetWorldAxes(axesA);
@@ -59,6 +67,7 @@
             Vector3 centerDiff = m_Center - other.m_Center;
             float minOverlap = float.MaxValue;
             collisionNormal = Vector3.Zero;
+            penetration = 0.0f;
 
             foreach (Vector3 testAxis in testAxes)
             {
@@ -78,6 +87,7 @@
                 if (overlap <= 0.0f)
                 {
                     collisionNormal = Vector3.Zero;
+                    penetration = 0.0f;
                     return false;
                 }
                 if (overlap < minOverlap)
@@ -86,6 +96,19 @@
                     collisionNormal = distance < 0.0f ? -axis : axis;
                 }
             }
+            penetration = minOverlap;
+            return true;
+        }
+
+        // Moves this box out of the other along the axis of least penetration. Returns false and
+        // leaves the centre alone when the boxes do not overlap.
+        public bool PushOut(ref OBB other)
+        {
+            Vector3 normal;
+            float penetration;
+            if (!Intersects(out normal, out penetration, ref other))
+                return false;
+            m_Center += normal * penetration;
             return true;
         }
 
